The level tag storage can silently lose stored tags, because its working copy does not always match what the asset holds. When Unity replaces the asset's stored values, as an undo does, the old tags are still reported and the next tag change writes them back over the restored ones. When the stored data repeats a level or its two lists differ in length, the first read fails, later reads see only part of the tags, and the next change saves that part.

Tags should always reflect the stored data. A repeated level should keep all its tags, unpaired values should be ignored, and both cases should log a warning. Tags put straight into the exposed dictionary need not survive a reload.

The asset keeps its tags twice. The persisted form is the pair of parallel arrays, levelIds and bitmasks, and the working form is levelDataTagsDict, which the LevelDataTagsDict getter builds the first time someone asks for it. Every mutating method rewrites the arrays from the dictionary through SerializeData. That arrangement is only safe while the dictionary is a complete and current picture of the arrays, because any change, however small, replaces both arrays wholesale. I see two ways in which the picture goes wrong, and both end in the same loss.

The first is staleness. The getter calls DeserializeData only when levelDataTagsDict is null, and nothing in the class reacts when Unity writes new values into the serialized fields of a live object. Undo does exactly that: it restores levelIds and bitmasks and leaves the dictionary alone, since Unity does not serialize a Dictionary field even with SerializeField on it. A revert or a reimport of the asset probably lands in the same state.

Some values make it concrete. Say the arrays hold "cave" with 2, the dictionary has been built, and someone sets the tag at index 3, so both forms now say 10. Undo puts bitmasks back to 2. Today the getter still finds a non-null dictionary and hands out 10, and the next tag change on any level writes 10 back into the array. With the new behaviour the undo discards the dictionary, the next access rebuilds it from the arrays, and "cave" reads 2 as the asset says.

The second is a partial load. DeserializeData assigns the empty dictionary to the field before it fills it, and it fills it with Add. Its own comment admits that a repeated id makes Add throw, but the worse part comes afterwards: the field is already non-null, so the getter never tries again and returns whatever was copied before the failure. One exception is followed by reads that look healthy and are not.

Take ids "cave", "mine", "cave", "dock" with masks 1, 2, 4, 8. Today the third Add throws an ArgumentException, and from then on the dictionary holds "cave" at 1 and "mine" at 2. Changing a tag on "mine" then stores two entries, so "dock" and the second mask for "cave" are gone from the arrays. With the new loading the result is "cave" at 5, "mine" at 2 and "dock" at 8, along with one warning naming "cave". A later tag change stores those three entries once each, which also tidies the arrays.

Arrays of different length fail in a similar way. With three ids and two masks the loop runs to levelIds.Length, reads bitmasks[2] and throws, leaving the first two entries behind. I load only the positions that both arrays have and warn with both lengths. An id without a mask carries no tag information, so treating it as absent is honest. In the opposite case, more masks than ids, the present loop already ignores the surplus without a word; the loaded tags stay the same there, and the warning is the only difference.

For the staleness I use ISerializationCallbackReceiver, since OnAfterDeserialize is the moment Unity tells an object that its serialized fields have been filled. The callback only sets levelDataTagsDict to null. I do not rebuild there, because Unity may run the callback off the main thread during loading, where most of its API is off limits, and the rebuild can log. The getter already builds lazily, so a null field is all it needs. The alternative of comparing the arrays with the dictionary on every access would cost a full pass per read and still leave the question of which side is right.

OnBeforeSerialize has to exist because the interface demands it, and I leave it empty on purpose. Writing the dictionary back there is tempting, but Unity serializes objects at times that have nothing to do with a tag change, and a mere look at a damaged asset would then rewrite its stored data. The mutating methods keep the arrays up to date already. I implement both methods explicitly so that they do not appear as ordinary public members of the storage.

For a repeated id I considered letting the last mask win. Either choice replaces an exception, so no working behaviour depends on it, but the last mask would silently throw away bits from the earlier one. Combining them with a bitwise or keeps every tag that either entry carried. The cost is that a tag cleared in only one of the two entries shows up again, which somebody can notice and clear, helped by the warning. A lost tag leaves nothing to notice.

Loading goes into a local dictionary that is assigned to the field only at the end. Even if something unexpected throws halfway, the field stays null, so the next access tries again instead of trusting a fragment. Missing arrays still give an empty dictionary, and arrays of equal length with unique ids still give the same entries in the same order.

There is one consequence for callers. The dictionary returned by the getter may be replaced after a reload, so code that holds on to it would keep looking at old data, and an entry added to it directly, without a mutating method, is dropped with it. The game manager holds a reference to the storage asset itself, which stays valid. Whether any other code writes into the dictionary directly still has to be checked, and the comment on the property warns that such entries are lost. The signatures and the serialized field names do not change, so existing assets load as they are.

Tests should pin the reload and the damaged data separately. For the reload, build the dictionary, overwrite the serialized arrays through JsonUtility.FromJsonOverwrite or a SerializedObject, and check that the getter gives the new masks and that a following change on another level preserves them. For the damaged data, use the four-entry example and expect 5, 2 and 8, then three ids with two masks and expect two entries, reading twice each time so that the second read is covered as well. A healthy pair of arrays should load without any warning.

@@ -1,7 +1,8 @@
 /*
  * Persists a tag bitmask per level id, where bit positions follow the tag order in
  * LevelDataTagsScriptableObject. The dictionary is the working copy and is rebuilt lazily from the
- * parallel levelIds and bitmasks arrays. Every mutating method rewrites those arrays through
+ * parallel levelIds and bitmasks arrays: on first use, and again after Unity has put new values
+ * into those arrays, as an undo does. Every mutating method rewrites those arrays through
  * SerializeData, so the asset keeps the change. GetTagBitmask removes an entry whose level data no
  * longer resolves, while GetLevelIdsByTag only skips such levels.
  */
@@ -12,10 +13,15 @@
 /// Stores a dictionary of tags for each level. 
 /// </summary>
 [CreateAssetMenu(fileName = "LevelTagStorage", menuName = "Scriptable Objects/LevelTagStorage")]
-public class LevelTagStorageScriptableObject : SingletonScriptableObject<LevelTagStorageScriptableObject> {
+public class LevelTagStorageScriptableObject : SingletonScriptableObject<LevelTagStorageScriptableObject>, ISerializationCallbackReceiver {
 
     [SerializeField]
     private Dictionary<string, int> levelDataTagsDict;
+    /// <summary>
+    /// The working copy of the stored tags. Do not hold on to the returned dictionary: it is
+    /// replaced after Unity reloads the stored arrays, and entries written to it directly, without
+    /// one of the mutating methods, are lost then.
+    /// </summary>
     public Dictionary<string, int> LevelDataTagsDict {
         get {
             if(levelDataTagsDict == null) DeserializeData();
@@ -26,7 +32,8 @@
 
     /// <summary>
     /// Parallel arrays: levelIds[i] pairs with bitmasks[i]. These are the persisted form of the
-    /// dictionary.
+    /// dictionary. They can be damaged outside of this class, for example by a badly merged asset
+    /// file, so DeserializeData copes with repeated ids and with arrays of different length.
     /// </summary>
     [SerializeField, HideInInspector]
     private string[] levelIds;
@@ -82,6 +89,22 @@
         SerializeData();
     }
 
+    /// <summary>
+    /// Intentionally empty. The mutating methods already keep the arrays up to date, and writing
+    /// them here would change the stored data without any tag having been changed.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize() {
+    }
+
+    /// <summary>
+    /// Unity has just filled the arrays, so a dictionary built from the previous values is out of
+    /// date. It is only dropped here, because this callback can run outside of the main thread; the
+    /// next access to LevelDataTagsDict rebuilds it.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize() {
+        levelDataTagsDict = null;
+    }
+
     private int SetTag(string levelId, int tagIndex, bool hasTag) {
         int bitmask = 0;
         if(LevelDataTagsDict.ContainsKey(levelId)) {
@@ -117,13 +140,38 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the dictionary from the arrays. The field is assigned last, so that a half-filled
+    /// dictionary can never be taken for the complete one and written back over the arrays.
+    /// </summary>
     private void DeserializeData() {
-        levelDataTagsDict = new Dictionary<string, int>();
-        // If either array is missing, the dictionary stays empty; a repeated id in levelIds would
-        // make Add throw.
-        if (levelIds == null | bitmasks == null) return;
-        for (int i = 0; i < levelIds.Length; i++) {
-            levelDataTagsDict.Add(levelIds[i], bitmasks[i]);
+        Dictionary<string, int> storedTags = new Dictionary<string, int>();
+        // If either array is missing, the dictionary stays empty.
+        if (levelIds != null && bitmasks != null) {
+            if (levelIds.Length != bitmasks.Length) {
+                Debug.LogWarningFormat("Stored level tags do not match up: {0} level ids, {1} bitmasks. Unpaired values are ignored",
+                    levelIds.Length, bitmasks.Length);
+            }
+
+            int pairCount = Mathf.Min(levelIds.Length, bitmasks.Length);
+            for (int i = 0; i < pairCount; i++) {
+                AddStoredEntry(storedTags, levelIds[i], bitmasks[i]);
+            }
         }
+        levelDataTagsDict = storedTags;
+    }
+
+    /// <summary>
+    /// A level id that is stored more than once keeps the tags of all its entries; masks 1 and 4
+    /// become 5.
+    /// </summary>
+    private static void AddStoredEntry(Dictionary<string, int> storedTags, string levelId, int bitmask) {
+        int existingBitmask;
+        if (storedTags.TryGetValue(levelId, out existingBitmask)) {
+            Debug.LogWarningFormat("Tags for {0} are stored more than once and have been combined", levelId);
+            storedTags[levelId] = existingBitmask | bitmask;
+            return;
+        }
+        storedTags.Add(levelId, bitmask);
     }
 }
